When a value holds a character that XML does not allow, pain.001 creation fails with an error that names only the character. The error should also say which element is affected and, for a credit transfer, which payment block and transfer, so the bad record can be found.

Text passes each value straight to WriteElementString. That call escapes & and <, but it throws an ArgumentException for characters XML cannot carry at all, such as the control character 0x0B or a lone surrogate. The exception text describes the character and nothing else. Neither Text nor the loop over CdtTrfTxInf adds any context, so the error goes up as it is. The known caller simply returns new Pain001Writer().Create(this.Pain001), so nothing is added there either. In a block with many transfers, the user has to search every name and remittance line by hand.

Two places know what is missing. Text knows the element name, and the loop knows the PmtInfId and the position of the transfer. I catch the ArgumentException in each place and throw a new one with that context in front of the previous message, keeping the caught exception as the inner one. The type remains ArgumentException, so a handler for it still works. Stripping the bad characters or setting CheckCharacters to false would avoid the error, but the first silently alters payment data and the second lets an invalid message out. Passing the position down into every helper would touch far more signatures for the same result.

Take a payment block with PmtInfId P1 whose third transfer has a Nm of "ABC", then 0x0B, then "DEF". Today the message only says that hexadecimal value 0x0B is an invalid character. Afterwards it starts with PmtInfId "P1" の 3 件目の CdtTrfTxInf, then names Nm, and ends with that same framework text. A Nm of "A&B" is written as A&amp;B both before and after.

A bad value outside a transfer, for example in PmtInfId itself, gets only the element name, which is enough there. The position counts from 1, as a person would count. A null transfer entry is a different failure and is not caught here. A test should put 0x0B in the third transfer and check the exception type, the element name, the PmtInfId, the position and the inner exception. A second test should check that valid input gives the same XML.

@@ -6,6 +6,7 @@
  * serves both the debtor and the creditor side. Every element goes into the one namespace, and
  * Text drops any element whose value is null, so absent data leaves no element behind.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -123,11 +124,21 @@
                 Text(writer, "Nm", pmtInf.UltmtDbtr.Nm);
                 writer.WriteEndElement();
             }
+            // Counts from 1 and is used only to point at the failing transaction in an error.
+            int position = 0;
             // Unlike payment blocks, a transaction entry must not be null, because
             // WriteCdtTrfTxInf reads tx.PmtId without checking.
             foreach (BEPain001.BECdtTrfTxInf tx in pmtInf.CdtTrfTxInf ?? new List<BEPain001.BECdtTrfTxInf>())
             {
-                WriteCdtTrfTxInf(writer, tx);
+                position++;
+                try
+                {
+                    WriteCdtTrfTxInf(writer, tx);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("PmtInfId \"" + pmtInf.PmtInfId + "\" の " + position + " 件目の CdtTrfTxInf: " + ex.Message, ex);
+                }
             }
             writer.WriteEndElement();
         }
@@ -312,7 +323,15 @@
             // WriteElementString escapes characters such as & and < in the value.
             if (value != null)
             {
-                writer.WriteElementString(name, Namespace, value);
+                try
+                {
+                    writer.WriteElementString(name, Namespace, value);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The writer's own message gives only the character, not the element.
+                    throw new ArgumentException(name + " に XML で使えない文字があります: " + ex.Message, ex);
+                }
             }
         }
 
